A job's positions and selected measures are exposed as collections, but code in the assembly cannot reliably add an entry to them. On a job built in code they are null until someone assigns them, and on a job read from case data they can be fixed-size and reject additions. Every place that supplements a job therefore has to know where it came from. It should be possible to add a single position or selected measure to any job, whatever its origin, keeping the entries already there. Reading the two members, assigning them and their serialized form must stay as they are.

Positions and SelectedMeasures are both declared as ICollection of their entry type, with an internal setter and nothing else. The declared type promises an Add method, yet the class never makes sure that calling it works. The comment on Positions already admits half of the problem: no default is assigned, so the member is null when the element is missing. SelectedMeasures is declared the same way and behaves the same, only without a comment saying so. A JobInfo created in code starts in that state too.

The other half is less obvious. When a data contract member is declared as a collection interface, the serializer picks the concrete type itself, and for ICollection that is, to my knowledge, an array. An array seen through ICollection reports IsReadOnly as true and throws NotSupportedException from Add. So a job that arrives with positions is just as hard to supplement as one that arrives without them; it merely fails with a different exception. PukCaseInfo holds its jobs as a collection of JobInfo, so jobs from both origins probably end up side by side in the same code.

I want the job itself to take the new entry. AddPosition and AddSelectedMeasure are internal, matching the setters, so the rule that only the assembly changes these members still holds. Both go through one private generic helper, ToExtendable, which returns a new list for null, a list copy for a read-only collection, and the very same instance otherwise. The method then stores the result in the property and calls Add on it. Checking IsReadOnly rather than testing for an array type also covers read-only wrappers that somebody may have assigned.

The obvious alternative is to fill both members with empty lists, in a constructor or in a callback after deserialization. I decide against it because null currently means that the data says nothing about positions, and callers may probably rely on telling that apart from an empty collection. It would also make a job that is read and written back carry an empty element where it now carries a nil one. A constructor would not even help with data that is read, since the data contract serializer creates the object without running it. Converting only when something is actually added leaves all of that alone.

Take a job whose Positions is null. Today Positions.Add(p) ends in a NullReferenceException; with AddPosition(p) the member becomes a list holding just p. Take a job whose Positions is an array holding a and b. Today Add(c) throws NotSupportedException; AddPosition(c) leaves Positions as a list of a, b and c, in that order. If Positions is already a List, the entry goes into that same list and the reference does not change.

One consequence deserves a comment: when the collection has to be replaced, a reference somebody took from the property earlier still points to the old array and does not show the new entry. I state this on both properties, and the comment about null gets its exception, because the member now stops being null once an entry is added. The methods do not judge the entry they receive; like a plain Add on a list, they take what they are given. The DataMember attributes, names and declared types are untouched, and methods are not part of a data contract, so the element names and shape remain the same.

A test should cover three starting points for each of the two members: null, an array with two entries, and a list. It should check the order of the entries afterwards, that the original array still has two entries, and that the list instance is kept. I also want a round trip through DataContractSerializer: read a job with positions, add one, write it, read it again and find all of them. That pins down the case resting on the serializer's choice of type. A last check should confirm that a job read without the Positions element still reports null as long as nothing is added.

@@ -1,7 +1,8 @@
 /*
  * Carries one job of a case as a serializable record: identifiers, texts, the customer statement,
  * positions, cost data, selected measures and diagnosis data. Only code in the same assembly can
- * set the members, except DiagnosisData.
+ * set the members, except DiagnosisData. Positions and selected measures can also be added one by one,
+ * no matter whether the job was read from data or built in code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public VFC CustomerStatementQualified { get; internal set; }
 
         /// <summary>
-        /// No default is assigned, so this stays null when the element is missing from the data.
+        /// No default is assigned, so this stays null when the element is missing from the data,
+        /// until a position is added. AddPosition may replace the collection, so do not keep a reference to it.
         /// </summary>
         [DataMember(Name = "Positions")]
         public ICollection<PositionInfo> Positions { get; internal set; }
@@ -49,6 +51,10 @@
         [DataMember(Name = "CostEstimateRequested")]
         public bool? CostEstimateRequested { get; internal set; }
 
+        /// <summary>
+        /// Null when the element is missing from the data, until a measure is added.
+        /// AddSelectedMeasure may replace the collection, so do not keep a reference to it.
+        /// </summary>
         [DataMember(Name = "SelectedMeasures")]
         public ICollection<Measure> SelectedMeasures { get; internal set; }
 
@@ -62,5 +68,37 @@
         /// </summary>
         [DataMember(Name = "DiagnosisData")]
         public DiagnosisInformation DiagnosisData { get; set; }
+
+        /// <summary>
+        /// Adds a position to the job and keeps the positions it already has.
+        /// </summary>
+        internal void AddPosition(PositionInfo position)
+        {
+            Positions = ToExtendable(Positions);
+            Positions.Add(position);
+        }
+
+        /// <summary>
+        /// Adds a selected measure to the job and keeps the measures it already has.
+        /// </summary>
+        internal void AddSelectedMeasure(Measure measure)
+        {
+            SelectedMeasures = ToExtendable(SelectedMeasures);
+            SelectedMeasures.Add(measure);
+        }
+
+        /// <summary>
+        /// Returns the collection itself if it accepts new entries, otherwise a list with the same entries.
+        /// Collections read from data can be arrays, which are read-only as ICollection and reject Add.
+        /// </summary>
+        private static ICollection<T> ToExtendable<T>(ICollection<T> entries)
+        {
+            if (entries == null)
+            {
+                return new List<T>();
+            }
+
+            return entries.IsReadOnly ? new List<T>(entries) : entries;
+        }
     }
 }
